The home screen has a remaining-time label for the current audition, but UpdateUI never fills it in. Whatever text it gets is set once and then sits still while the player looks at the home screen, so the countdown is stale. The audition's end time is not part of UserData either. The home UI should accept the audition's end time and keep the remaining-time label counting down by itself while the audition panel is shown. It should stop at zero rather than going negative, and a deadline more than a day away should not lose its days.

UpdateUI reads the UserData singleton and writes the nickname, rank, points, money, stamina and, when an audition is running, the four stats and four derived bonuses. The class exposes a LeftTime text for the audition's remaining time, but UpdateUI never writes to it. UserData, as far as this class uses it, has no end time for the audition. The remaining time therefore has to come from outside. The home scene manager currently computes a TimeSpan, builds "残り時間" plus two-digit hours and minutes, and writes that text once.

That gives two problems. First, a snapshot of remaining time goes wrong one minute later. Nothing redraws it, because UpdateUI is only called when someone thinks the data changed, and the time left changes all the time. Second, the format the scene manager uses takes TimeSpan.Hours, which wraps at 24. An audition ending one day, three hours and five minutes from now shows as 03:05, which reads as a deadline that is much closer than it is.

The component is the natural owner of this countdown, because it already decides when the audition panel is visible. So I give it a way to be told when the audition ends. A public SetAuditionEndTime takes a DateTime. A matching ClearAuditionEndTime stops the countdown. A MonoBehaviour Update refreshes the label every frame, but only when an end time is set and the audition panel is active. UpdateUI also forces a refresh in its audition branch, so showing the panel never displays an old value for a frame.

The header comment currently says UpdateUI pulls everything from UserData and has to be called again whenever that data changes. That becomes misleading for the time label, so I extend it. It should say that the end time is not in UserData, and that once it is given, LeftTime counts down by itself while the audition panel is shown. I also put a short summary on the LeftTime property, the same way GameMoeny has one, so anyone looking at the property knows it is driven by the end time.

I store the end time in UTC. SetAuditionEndTime calls ToUniversalTime on its argument and Update compares against DateTime.UtcNow. With a UTC argument, ToUniversalTime returns it unchanged. A Local or Unspecified time is treated as local time and converted. Comparing in UTC avoids a jump when the local clock crosses a daylight-saving change during a long audition. It also means the caller does not have to know which clock the component reads.

I considered adding a TimeSpan parameter to UpdateUI instead. That would keep the snapshot problem, since the label would still only move when UpdateUI is called. It would also change UpdateUI's signature, which the scene code relies on. An overload would avoid breaking anything, but it would still not tick. Another option is a coroutine started from SetAuditionEndTime. That would need stopping and restarting around panel visibility and component disabling. A plain Update that returns early does the same job with less state, and Unity already stops calling it when the component is disabled.

Rewriting the text every frame would rebuild the Text mesh sixty times a second for a value that changes once a minute. I keep the number of whole minutes last shown, m_ShownLeftMinutes, and write only when that number changes. Setting it to -1 means "nothing shown yet". SetAuditionEndTime, ClearAuditionEndTime and UpdateUI reset it to -1 so the next refresh always writes. That matters after UpdateUI, because the scene manager may have written its own LeftTime text in between, and the cached count would otherwise suppress the correction.

For formatting I take TimeSpan.TotalMinutes truncated to a long, then split it into hours and minutes by dividing by 60. Hours are not wrapped at a day. Truncation matches the minute rounding the existing text already uses, so the label looks the same as before in the common case of less than a day left. The prefix "残り時間" is kept as a private constant so the text stays identical to what the scene already shows. The two-digit "D2" format is used for both parts. For hours above 99 it simply prints more digits.

First example: an end time one day, three hours, five minutes and thirty seconds from now. Today the scene manager's text reads "残り時間03:05" and stays that way. With the change, TotalMinutes is 1625.5, truncated to 1625. That gives 27 hours and 5 minutes, so the label reads "残り時間27:05". Just over thirty seconds later it becomes "残り時間27:04" without anyone calling UpdateUI.

Second example: an end time that passed ten minutes ago. The raw TimeSpan is negative. I clamp it to TimeSpan.Zero before converting, so the label shows "残り時間00:00" rather than a minus sign or a garbled negative minute count. Once it has shown 00:00, the cached count stays at 0 and nothing further is written. Because of truncation, 00:00 also shows during the last minute before the deadline. That is the same as the existing format.

Other edge cases. If no end time has been set, RefreshLeftTime returns at once. So a scene that never calls the new method keeps exactly today's behaviour, and whatever text it writes into LeftTime stays. When the audition ends in UserData and UpdateUI hides the panel, the countdown pauses because the panel check fails. The label keeps its last text, which agrees with the existing comment that hidden panel texts keep whatever they showed. ClearAuditionEndTime likewise leaves the last text in place rather than blanking it.

RefreshLeftTime checks AuditionData.activeSelf rather than activeInHierarchy. The scene toggles that object directly with SetActive, so activeSelf reflects that choice even while a parent canvas is briefly inactive. If the whole home UI object is inactive, Update is not called anyway. The scene manager's own SetActive(false) on the panel pauses the countdown as well, which is the desired effect.

The change needs System for DateTime and TimeSpan, so I add that import beside UnityEngine, in the file's spaced-out style. Nothing existing is renamed or changes type. Every property the scene code touches behaves as before. The new Update method is the first one in the class, so it does not clash with anything. The scene manager can later switch from writing LeftTime itself to calling SetAuditionEndTime, but that is separate work.

A test should pin down several things. It should check the formatting with an end time more than a day ahead, expecting hours above 24. It should check that a past end time shows "残り時間00:00". It should check that a second refresh within the same minute leaves the text alone, and that the label changes once the minute rolls over. It should check that with the panel inactive or no end time set, LeftTime keeps whatever text it had. And it should check that UpdateUI with an active audition rewrites the label even if someone else changed it in between.

@@ -2,8 +2,12 @@
  * Shows the player's status, audition stats and notices on the home screen. The properties expose
  * the serialized widgets to other code. UpdateUI pulls everything from the UserData singleton on
  * each call, so it has to be called again whenever that data changes. The notice text and objects
- * are exposed but UpdateUI leaves them untouched.
+ * are exposed but UpdateUI leaves them untouched. The audition's end time is not in UserData: once
+ * it is given through SetAuditionEndTime, LeftTime counts down by itself while the audition panel
+ * is shown.
  */
+using System;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -88,6 +92,10 @@
     {
         get { return this.m_DropBonusValue; }
     }
+    /// <summary>
+    /// Shows the audition's remaining time. Kept up to date every frame once SetAuditionEndTime
+    /// has been called and the audition panel is shown.
+    /// </summary>
     public Text LeftTime
     {
         get { return this.m_LeftTime; }
@@ -179,6 +187,14 @@
     // オーディション残り時間
     [SerializeField]
     private Text m_LeftTime = null;
+    // オーディション終了時刻(UTC)
+    private DateTime m_AuditionEndTimeUtc = DateTime.MinValue;
+    // 終了時刻が設定されているか
+    private bool m_HasAuditionEndTime = false;
+    // 最後に表示した残り分数(-1 は未表示)
+    private long m_ShownLeftMinutes = -1;
+    // 残り時間の接頭辞
+    private const string LEFT_TIME_PREFIX = "残り時間";
 
     #endregion
     #region 通知系情報
@@ -201,7 +217,35 @@
     #endregion
     #endregion
 
+    #region Unity 関数
+    void Update()
+    {
+        this.RefreshLeftTime();
+    }
+    #endregion
+
     #region public 関数
+    /// <summary>
+    /// Sets when the current audition ends. From then on LeftTime counts down by itself while the
+    /// audition panel is shown. A local or unspecified time is taken as local time.
+    /// </summary>
+    public void SetAuditionEndTime(DateTime endTime)
+    {
+        this.m_AuditionEndTimeUtc = endTime.ToUniversalTime();
+        this.m_HasAuditionEndTime = true;
+        this.m_ShownLeftMinutes = -1;
+        this.RefreshLeftTime();
+    }
+
+    /// <summary>
+    /// Stops the countdown. LeftTime keeps the text it showed last.
+    /// </summary>
+    public void ClearAuditionEndTime()
+    {
+        this.m_HasAuditionEndTime = false;
+        this.m_ShownLeftMinutes = -1;
+    }
+
     public void UpdateUI()
     {
         UserData userData = UserData.GetInstance();
@@ -254,7 +298,46 @@
             HpBonusValue.text = (userData.Dance / 5).ToString();
             AtkBonusValue.text = (userData.Acting / 10).ToString();
             DefBonusValue.text = (userData.Singer / 20).ToString();
+
+            // Always rewrite the remaining time when the panel is (re)shown.
+            this.m_ShownLeftMinutes = -1;
+            this.RefreshLeftTime();
         }
     }
 	#endregion
+
+    #region private 関数
+    // Writes the remaining time only when an end time is set, the panel is shown and the number
+    // of whole minutes left has changed since the last write.
+    private void RefreshLeftTime()
+    {
+        if (!this.m_HasAuditionEndTime || !this.AuditionData.activeSelf)
+        {
+            return;
+        }
+
+        TimeSpan left = this.m_AuditionEndTimeUtc - DateTime.UtcNow;
+        // A passed end time shows 00:00 instead of a negative time.
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+
+        long leftMinutes = (long)left.TotalMinutes;
+        if (leftMinutes == this.m_ShownLeftMinutes)
+        {
+            return;
+        }
+        this.m_ShownLeftMinutes = leftMinutes;
+        this.LeftTime.text = FormatLeftTime(leftMinutes);
+    }
+
+    // Hours are not wrapped at a day: 1 day 3 hours 5 minutes shows as 27:05.
+    private static string FormatLeftTime(long leftMinutes)
+    {
+        long hours = leftMinutes / 60;
+        long minutes = leftMinutes % 60;
+        return LEFT_TIME_PREFIX + hours.ToString("D2") + ":" + minutes.ToString("D2");
+    }
+    #endregion
 }
